An architect's share of a room can be paid more than once. Creating the split for a single briefing does not check whether that briefing already has a split, so a repeated call adds a duplicate, and the payment run transfers both. The same call also fails with a null reference when the briefing has no architect. The payment run saves its "paid" marks only once, at the end, so an error partway through forgets transfers that already went out, and the next run sends them again. Each share should be created once and paid once.

The service has two ways to create splits, and they use different rules. CreateSplitterFromDoneByAdmin narrows the shared Briefings() query to briefings with a DONE status row, a non-null BriefingBelnono and no BelnonoSplitters. Its comment says this makes the method repeatable. CreateSplitter narrows the same query only by ID. It then hands the result to CreateSplitters, which builds one BelnonoSplitter per briefing and stages it. Nothing on that path asks whether a split already exists, or whether an architect is assigned.

That gap has two consequences. Say briefing 42 has an architect and no split. The first CreateSplitter(42) adds a split with BriefingId 42, Cents from CalculateAmountToBelnono, and DateForPayment set to now. A second call adds another record with the same BriefingId and the same Cents, also due at once. CreatePaymentFromSplitter selects every record with Splited false and DateForPayment at or before now. It transfers both, so the architect receives the room's share twice. Now take briefing 43, which has no architect. Here the mapping reads briefing.BriefingBelnono.BelnonoID and throws a NullReferenceException. AddRange is never reached, so nothing is staged, but the caller gets a crash instead of an answer.

The fix is to move the shared conditions, "an architect is assigned and no split exists yet", into one place and use them on both paths. I am adding a private query next to Briefings() that applies exactly those two conditions. CreateSplitter filters it by ID. CreateSplitterFromDoneByAdmin filters it by the DONE status. The admin path keeps the same three conditions it has today, so its results do not change. The single-briefing path gains the architect and no-split conditions. It deliberately does not gain the DONE condition. Requiring DONE there would be a separate change in policy, and it is not needed to stop double payment.

I considered two other options. One is to return the existing split when CreateSplitter is called again. The other is to check inside CreateSplitters. The method's comment already says an unknown id gives an empty result. Giving the same empty result for "already split" and "no architect" keeps one behaviour for "nothing to create". Callers that want the existing split can still query it. A check inside CreateSplitters would have to run after materialising the briefings. The filter belongs in the query, where the admin path already puts it and where EF turns the BelnonoSplitters.Any() check into SQL.

Callers will notice two changes. A second CreateSplitter for the same briefing now returns an empty sequence instead of a new record. A briefing without an architect now returns an empty sequence instead of throwing. The save after CreateSplitters stays where it is. With nothing staged it simply commits nothing.

The payment run has the same kind of flaw from a different cause. It loops over the due splits, calls TransferirValor, marks Splited and DateSplited on success, and calls SaveChangesAsync once after the loop. Suppose three splits are due. The first two transfers succeed. The third call throws, for example because of a network error from the gateway client. Control never reaches the final save, so the first two marks exist only in memory and are lost when the scope ends. On the next run those two splits still have Splited false, and their money is sent again. The same thing happens if the final save itself fails.

Saving right after each successful transfer narrows the exposure to at most one split, namely the one whose save fails. I cannot close that last gap without an idempotency key at the gateway, and nothing in this code suggests one exists. After the change, in the three-split example, the first two marks are committed before the third call throws. The next run picks up only the third split. The separate save after the loop is no longer needed, so I am removing it, and I am rewriting its comment to explain the per-transfer save. The remark about DateSplited dating the ledger entry moves with it.

Some behaviour does not change. The skip for users without a configuration still leaves the split unpaid. A failed transfer still leaves Splited false for a retry. The returned list still holds exactly the splits marked during the run, in loop order. Iterating the materialised due list while saving inside the loop is safe, because the list does not depend on the context's change tracker.

Some comments need mending. CreateSplitter's summary and inline comment should say what the call now yields. The admin comment should say it relies on the shared unsplit conditions. CreateSplitters should record that its callers pass only unsplit briefings. That guarantee is what makes BriefingBelnono safe to read there, and it means each briefing gets one split.

Tests should pin down several cases. Calling CreateSplitter twice for the same briefing leaves one split, and the second call returns an empty result. CreateSplitter for a briefing without an architect returns an empty result and does not throw. The admin path still ignores briefings that are not DONE. For payments, a fake gateway that succeeds twice and then throws should leave the first two splits persisted with Splited true, and a second run should transfer only the third.

@@ -41,12 +41,16 @@
         }
 
         /// <summary>
-        /// The briefing's architect gets 70% of the room's price, due now.
+        /// The briefing's architect gets 70% of the room's price, due now, unless the briefing
+        /// already has a split or has no architect.
         /// </summary>
         public async Task<IEnumerable<BelnonoSplitter>> CreateSplitter(long briefingId)
         {
-            // Narrowed to one briefing, so an unknown id yields no splits and an empty result.
-            var splitters = await CreateSplitters(Briefings().Where(x => x.ID == briefingId));
+            // Narrowed to one unsplit briefing. An unknown id, a briefing without an architect and
+            // a briefing that already has a split all yield no splits and an empty result.
+            // Otherwise a repeated call would add a second split for the same room, and
+            // CreatePaymentFromSplitter would transfer the share twice.
+            var splitters = await CreateSplitters(Unsplit().Where(x => x.ID == briefingId));
             // CreateSplitters only adds the records, and this save commits them.
             await _splitterRepository.SaveChangesAsync();
             return splitters;
@@ -57,11 +61,11 @@
         /// </summary>
         public async Task<IEnumerable<BelnonoSplitter>> CreateSplitterFromDoneByAdmin()
         {
-            // A briefing qualifies when any of its status rows is DONE, an architect is assigned,
-            // and no split exists yet. This makes the method repeatable: a second run finds
-            // nothing new.
-            var splitters = await CreateSplitters(Briefings().Where(x =>
-                x.BriefingStatus.Any(s => s.Status == BriefingStatus.DONE) && x.BriefingBelnono != null && !x.BelnonoSplitters.Any()));
+            // A briefing qualifies when any of its status rows is DONE and it is unsplit, that is,
+            // an architect is assigned and no split exists yet. This makes the method repeatable:
+            // a second run finds nothing new.
+            var splitters = await CreateSplitters(Unsplit().Where(x =>
+                x.BriefingStatus.Any(s => s.Status == BriefingStatus.DONE)));
             await _splitterRepository.SaveChangesAsync();
             return splitters;
         }
@@ -93,12 +97,14 @@
                 {
                     splitter.Splited = true;
                     splitter.DateSplited = DateTime.Now;
+                    // The mark is saved right after its transfer. With a single save after the
+                    // loop, an exception from a later transfer or from that save would drop the
+                    // marks of money already sent, and the next run would send it again.
+                    // DateSplited later dates the payment entry that DreHandlingService creates.
+                    await _splitterRepository.SaveChangesAsync();
                     paid.Add(splitter);
                 }
             }
-            // One save commits every marked split. DateSplited later dates the payment entry that
-            // DreHandlingService creates.
-            await _splitterRepository.SaveChangesAsync();
             return paid;
         }
 
@@ -116,6 +122,15 @@
                 .Include(x => x.Order).ThenInclude(x => x.TransactionCredicardIuguResults);
         }
 
+        /// <summary>
+        /// The briefings that may still get a split. An architect must be assigned, since the split
+        /// goes to that architect, and no split may exist yet, since each room's share is paid once.
+        /// </summary>
+        private IQueryable<Briefing> Unsplit()
+        {
+            return Briefings().Where(x => x.BriefingBelnono != null && !x.BelnonoSplitters.Any());
+        }
+
         private async Task<List<BelnonoSplitter>> CreateSplitters(IQueryable<Briefing> briefings)
         {
             // A single timestamp shared by every split in the batch, so CreatedAt, DateForPayment
@@ -123,7 +138,8 @@
             var now = DateTime.Now;
             // The query is materialised first and the mapping runs in memory, where the order's C#
             // amount methods can be called. Cents is what gets transferred, and CentsForDre is
-            // what the ledger books as income.
+            // what the ledger books as income. Both callers pass only unsplit briefings, so
+            // BriefingBelnono is set and each briefing gets exactly one split.
             var splitters = (await briefings.ToListAsync()).Select(briefing => new BelnonoSplitter
             {
                 BelnonoUserId = briefing.BriefingBelnono.BelnonoID,
